When SetValue is given an item that no longer exists in its folder, the lookup becomes read-only and shows its unavailable text, but host code cannot tell this apart from an ordinary read-only lookup. Expose a read-only IsItemUnavailable property reporting whether the current value is such an item.

SetValue already learns whether the item exists. With both a GUID and a folder it checks the store, and a miss makes the control read-only, sets ShowItemUnavailableText and disables the detail button. That result lives only in the local itemIsAvailable, which is gone once the method returns. A host form that wants to explain the state or offer to clear the link has only indirect signs to go on, and read-only is an ambiguous one because a form can set it for its own reasons.

A plain boolean set in SetValue would be the shortest answer, but it goes stale: EditValue can also be assigned directly, and the flag would then describe an item that is no longer selected. I prefer to remember the GUID that was not found and have IsItemUnavailable compare it with the current EditValue. Testing itemIsAvailable alone would also be wrong, since it stays false when no folder is given and nothing was checked. The recorded GUID therefore has to depend on the folder name as well.

Take SetValue(g, "Tasks") where g is gone from the store. Today itemIsAvailable is false, the detail button goes off, g becomes the value and nothing public states why. With the change g is recorded and IsItemUnavailable returns true. For SetValue(g) without a folder, itemIsAvailable is equally false, but nothing is recorded and the property returns false, because absence was never established. A null GUID records null, and the HasValue test keeps a null value from matching it.

I record the GUID before EditValue is assigned, so code reacting to the value change should already read the right answer. Tests should pin down a missing item, an existing one, a GUID without a folder, and a missing item followed by EditValue = null, which has to give false. The property says nothing about ReadOnly and does not lift it; how the control behaves for a missing item stays a separate question. The summary on SetValue should mention the property too, as that is where the missing-item behaviour is described.

@@ -220,6 +220,20 @@
     public override Guid? SelectedItemGuid => this.SelectedRow?.ItemID;
 
     /// <summary>
+    /// True while the edit value is an item that SetValue looked up in the store and did not find.
+    /// It is false when SetValue got no folder, because the store is not checked then.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool IsItemUnavailable => this.UnavailableItemGuid.HasValue && object.Equals(this.EditValue, this.UnavailableItemGuid.Value);
+
+    /// <summary>
+    /// The item the last SetValue call did not find in the store; null when it was found or not
+    /// checked.
+    /// </summary>
+    private Guid? UnavailableItemGuid { get; set; }
+
+    /// <summary>
     /// Display text comes from the repository item for the selected GUID; it is null when nothing
     /// is selected.
     /// </summary>
@@ -262,7 +276,8 @@
     /// The data source must be ready before EditValue is set. The store is checked only when both a
     /// GUID and a folder are given. For example, SetValue(g, "Tasks") for an item no longer in the
     /// store makes the control read-only, shows the unavailable text and disables the detail
-    /// button. Without a folder the detail button is disabled too, because itemIsAvailable stays
+    /// button, and IsItemUnavailable then returns true.
+    /// Without a folder the detail button is disabled too, because itemIsAvailable stays
     /// false. IsChanged is set even when the value did not change.
     /// </summary>
     public void SetValue(Guid? itemGuid, string folderName = null)
@@ -280,6 +295,8 @@
           this.Properties.ShowItemUnavailableText = true;
         }
       }
+      // Recorded before EditValue is assigned, so value change handlers can read IsItemUnavailable.
+      this.UnavailableItemGuid = itemIsAvailable || string.IsNullOrEmpty(folderName) ? new Guid?() : itemGuid;
       this.Properties.UpdateDetailButtonState(itemIsAvailable);
       this.EditValue = itemGuid;
       this.IsChanged = true;
